The death and respawn sequence runs on fixed timings. There is a 1.5 second wait before the sound fades. The screen stays dark for 2 seconds. There is a 0.75 second grace period after respawn. The screen fade speeds are 0.75 out and 1 in, the sound fades to -80, and the sound fade rate is 0.3. Tuning how a death feels for a level or a playtest means editing the script.

These values should be adjustable per player object from the inspector, with the current numbers as defaults so nothing changes until someone tunes them. Nonsensical values should be corrected in the editor so they cannot stall the sequence.

Today the whole post-death flow lives in the DyingFade coroutine, and every pause and speed in it is a literal. The screen starts fading with BeginFade (0.75f), then waits 1.5 seconds. It starts FadeSound towards -80 and waits 2 seconds. Next it clears the animator's dying flag and fades the screen back with BeginFade (-1f). It swaps the sound fade for one towards 0, respawns, and waits 0.75 seconds before dying goes false. FadeSound itself advances t by 0.3f * Time.deltaTime per frame. So the feel of a death is spread across seven unrelated numbers in two methods. Nothing can change them without recompiling.

This matters because dying is the flag other scripts key off. The player script skips input while it is true, the hit handler refuses to call Death again, and the reset-to-checkpoint helper bails out. The 0.75 second wait after Respawn is in effect an invulnerability window. The 1.5 plus 2 seconds before it decide how long the player is locked out. Those are design values, not implementation details, and they belong in the inspector next to the audio clips and mixer reference already exposed there.

I want seven serialized private fields under a header: soundFadeDelay (1.5), darkDuration (2), respawnGrace (0.75), screenFadeOutSpeed (0.75), screenFadeInSpeed (1), mutedVolume (-80) and soundFadeRate (0.3). I keep them private with [SerializeField], the same way mixer is declared. That way no other script grows a dependency on them, and the public surface other code uses stays untouched: Death, SpawnCheckpoint, currCheckpoint, hp and dying. Each gets a tooltip because names alone do not say which pause is which.

I considered a single public "speed multiplier" that scales everything. It is smaller, but it cannot express the things a designer actually asks for, such as "keep the screen dark shorter but leave the grace period". The waits also serve different purposes: lockout, darkness, invulnerability. I also considered a ScriptableObject profile shared between scenes. That adds an asset type and a new file for what is one player prefab, so separate fields on the component are the proportionate choice.

The fade-in speed is stored as a positive magnitude and passed as -screenFadeInSpeed. The code already passes a positive value to darken and a negative one to brighten. Storing the sign in the field would invite someone to type 1 and have the screen darken twice. With the default of 1 the call is BeginFade (-1f), exactly as now. The out call with the default of 0.75 is BeginFade (0.75f), also as now.

Validation goes in OnValidate, which runs only in the editor, when the script loads or values change. That is enough because the fields are not reachable from code. The waits are clamped to be non-negative, since a negative WaitForSeconds is meaningless. The two screen speeds and soundFadeRate get a small positive floor of 0.01. The rate matters most. If soundFadeRate were 0, t would stay 0 and Mathf.Lerp (volume, targetVolume, 0) would return volume unchanged. The while loop in FadeSound would then never see volume equal the target and would spin forever, rewriting the mixer parameter every frame. mutedVolume is clamped to the range -80 to 0, which is probably the usable range of the exposed "fade" mixer parameter, since it is a volume in decibels. Zero means no attenuation at all, which is a legitimate "don't fade the sound" choice.

Here is a worked example with the defaults. DyingFade spends 1.5 s before the sound fade starts. It lets that fade run for 2 s, during which t climbs to about 0.6. The fade is then stopped and the fade back to 0 starts, followed by the respawn and 0.75 s of grace, 4.25 s in total. The new lines evaluate to the same calls and the same waits, so an unchanged prefab behaves identically.

Now suppose a designer sets darkDuration to 1 and soundFadeRate to 0.6. The lockout before respawn drops to 2.5 s. FadeSound's t then grows by 0.6 per second of accumulated deltaTime, so a fade left to run would reach t = 1 after roughly 1.67 s instead of the 3.3 s that 0.3 gives. With only 1 s in the dark, the fade-out is stopped at t around 0.6, as before, just sooner.

Two comments become false and need mending. The note beside StartCoroutine ("FadeSound", -80f) says -80 is the target. It should now say mutedVolume is the target. The summary on FadeSound spells out 0.3 and "about 3.3 s". It should describe the rate as soundFadeRate and the duration as about 1 / soundFadeRate seconds. The Lerp clamping argument still holds: once t reaches 1, volume equals the target exactly and the loop ends. I also add a line to DyingFade's summary saying where its timings come from.

One existing quirk I leave alone. FadeSound (0f) is started before Respawn and keeps running after the final mixer.SetFloat ("fade", 0f), until its own t reaches 1. A short respawnGrace therefore does not cut the sound fade-in short; the coroutine simply keeps converging on 0. That is current behaviour, and changing it is a separate decision. The forced SetFloat still lands at the end of the grace period whatever value respawnGrace has.

A test, likely a play-mode one, should pin down a few things. With default values, dying stays true for 4.25 s of game time after Death (1). Setting darkDuration to 0 still respawns the player at currCheckpoint and ends with the mixer parameter at 0. An editor test can assign soundFadeRate = 0 and mutedVolume = -200, invoke OnValidate, and check they come back as 0.01 and -80. Another should confirm that a repeated Death call while dying remains a no-op.

@@ -31,12 +31,49 @@
 	private float volume;  									//Variable de, lo mismo
 	private float origVolume;
 
+	[Header ("Death sequence")]
+	[SerializeField]
+	[Tooltip ("Seconds after the screen starts darkening before the sound starts fading out")]
+	private float soundFadeDelay = 1.5f;
+	[SerializeField]
+	[Tooltip ("Seconds the sound fades out before the screen brightens and the player respawns")]
+	private float darkDuration = 2f;
+	[SerializeField]
+	[Tooltip ("Seconds after the respawn before the player can die again and the HUD returns")]
+	private float respawnGrace = 0.75f;
+	[SerializeField]
+	[Tooltip ("Speed at which the screen darkens when the player dies")]
+	private float screenFadeOutSpeed = 0.75f;
+	[SerializeField]
+	[Tooltip ("Speed at which the screen brightens again on respawn")]
+	private float screenFadeInSpeed = 1f;
+	[SerializeField]
+	[Tooltip ("Value the mixer \"fade\" parameter fades towards while the player is dead")]
+	private float mutedVolume = -80f;
+	[SerializeField]
+	[Tooltip ("How fast FadeSound moves the mixer parameter; a fade ends after about 1 / rate seconds")]
+	private float soundFadeRate = 0.3f;
+
 	void Awake () {
 
 		cam = Camera.main;
 		player = GetComponent<PlayerC> ();
 		rH = FindObjectOfType<RespawnHandler> ();
 		hM = FindObjectOfType<HudManager> ();
+	}
+
+	/// <summary>
+	/// Keeps the death sequence values usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate () {
+		soundFadeDelay = Mathf.Max (0f, soundFadeDelay);
+		darkDuration = Mathf.Max (0f, darkDuration);
+		respawnGrace = Mathf.Max (0f, respawnGrace);
+		screenFadeOutSpeed = Mathf.Max (0.01f, screenFadeOutSpeed);
+		screenFadeInSpeed = Mathf.Max (0.01f, screenFadeInSpeed);
+		// A rate of 0 would leave t at 0 and FadeSound would never reach its target.
+		soundFadeRate = Mathf.Max (0.01f, soundFadeRate);
+		mutedVolume = Mathf.Clamp (mutedVolume, -80f, 0f);
 	}
 
 
@@ -78,20 +115,20 @@
 
 	/// <summary>
 	/// Runs fade-out, respawn and fade-in once. The loop ends because dying is set to false inside
-	/// it.
+	/// it. Waits and fade speeds come from the death sequence fields set in the inspector.
 	/// </summary>
 	IEnumerator DyingFade (){
 		while (dying) {
 			Fading fade = FindObjectOfType<Fading> ();
 			cam.GetComponent<ScrollingCamera2D> ().enabled = false;
-			fade.BeginFade (0.75f);
-			yield return new WaitForSeconds (1.5f);
-			// Started by name so it can be stopped by name below. -80 is the target value for the
-			// mixer "fade" parameter.
-			StartCoroutine ("FadeSound", -80f);
-			yield return new WaitForSeconds (2f);
+			fade.BeginFade (screenFadeOutSpeed);
+			yield return new WaitForSeconds (soundFadeDelay);
+			// Started by name so it can be stopped by name below. mutedVolume is the target value
+			// for the mixer "fade" parameter.
+			StartCoroutine ("FadeSound", mutedVolume);
+			yield return new WaitForSeconds (darkDuration);
 			player.animator.SetBool ("dying", false);
-			fade.BeginFade (-1f);
+			fade.BeginFade (-screenFadeInSpeed);
 			// The fade-out is stopped before the fade-back starts, so two FadeSound coroutines
 			// never write the parameter at once.
 			StopCoroutine ("FadeSound");
@@ -99,7 +136,7 @@
 			player.snake.GetComponent<Rigidbody2D> ().isKinematic = false;
 			cam.GetComponent<ScrollingCamera2D> ().enabled = true;
 			Respawn ();
-			yield return new WaitForSeconds (0.75f);
+			yield return new WaitForSeconds (respawnGrace);
 			dying = false;
 			hM.HUDFade ();
 			// Forces the mixer parameter to 0 whatever point the interpolation reached.
@@ -249,13 +286,14 @@
 	}
 
 	/// <summary>
-	/// t grows by 0.3 * deltaTime per frame and Mathf.Lerp clamps t, so once about 3.3 s have
-	/// accumulated t reaches 1, volume equals the target exactly and the loop ends.
+	/// t grows by soundFadeRate * deltaTime per frame and Mathf.Lerp clamps t, so once about
+	/// 1 / soundFadeRate seconds have accumulated t reaches 1, volume equals the target exactly and
+	/// the loop ends.
 	/// </summary>
 	IEnumerator FadeSound (float targetVolume) {
 		t = 0;
 		while (volume != targetVolume) {
-			t += 0.3f * Time.deltaTime;											//t va subiendo en función del tiempo
+			t += soundFadeRate * Time.deltaTime;									//t va subiendo en función del tiempo
 			volume = Mathf.Lerp (volume, targetVolume, t);
 			mixer.SetFloat ("fade", volume);
 
